When an operation is queued while an identical one is still pending, the two are merged, but the pending row keeps its old priority even if the new request is more urgent. Something first queued as delayed therefore stays at the back after someone asks for it right away. The pending row should end up with the more urgent of the two priorities and never become less urgent. A request that carries its own start time should leave the priority alone. The async create should behave the same way and, like the synchronous one, give the caller's item the pending row's Id and resulting priority.

The overridden Create looks for a row with the same Operation and Argument whose Started is null. When it finds one, it copies that row's Id and Priority onto the caller's item and returns without writing anything. Merging duplicates is right, because the work only needs doing once. The problem is that the priority of the second request is thrown away. Lower numbers are picked first, so if the first request was the less urgent one, the second inherits its place in the queue and nobody is told.

Take a delayed RawProcessing request stored as row 7 with Priority 3050, followed by an undelayed one that computes 50. Today the second call finds row 7, sets the item's Id to 7 and its Priority to 3050, and the row stays at 3050, behind everything with a smaller number. With the new behaviour the item gets Id 7 and keeps 50, and row 7 is moved to 50. In the opposite order, with 50 pending and 3050 arriving, the item gets 50 and nothing is written, just as now.

CreateAsync has the same flaw in a blunter form. It only counts matches and returns when the count is above zero, so it never learns which row it matched or how urgent that row is. It has to fetch the row instead of counting. Once it has the row, leaving the item's Id unset makes no sense, so I fill in Id and Priority exactly as the synchronous path does. A caller of the async method notices this: after a duplicate, the item now points at the pending row.

The obvious way to raise the priority is to set it on the loaded entity and call SaveChanges. I don't want that here. Between the lookup and the save, a worker may claim the row, finish it and probably delete it, and Entity Framework then throws a concurrency exception because its update touches no row. Create returns quietly on a duplicate today, and it should not start failing because a worker was fast. A direct UPDATE that matches nothing simply reports zero rows.

The statement also carries its own conditions: Started must still be null and the stored Priority must still be higher than the new one. That covers two callers raising the same row at once. If one asks for 50 and the other for 20, the row ends at 20 whichever runs last, whereas a plain write of a previously read value could put 50 back over 20. If a worker claims the row first, the statement does nothing, and the caller still gets the Id of the row it matched. In that narrow case the item shows the priority it asked for and not the stored one, which I accept because the row is no longer waiting.

Requests that arrive with Started set need care. One caller queues an operation with a start an hour ahead, which is a way of saying not yet. If such a request meets a pending twin, its priority says nothing about urgency now, so it should not push the twin forward. I only raise when the incoming item's Started is null; otherwise the item takes over the stored Id and Priority as it does today. Another caller passes a priorityOffset and returns the resulting id, and that id is still the pending row's.

The decision belongs in one small helper that both create paths call, together with one shared SQL text, so the two cannot drift apart again. Only the execution differs, synchronous in one and awaited in the other. Code that builds a DbQueuedOperation itself and leaves Priority at 0 will now pull a pending twin to the very front. The same item would be inserted with 0 if no twin existed, so this is consistent, but such callers still have to be checked.

Tests should run against both paths: a more urgent duplicate lowers the stored number and leaves a single row, a less urgent or equal one changes nothing, and a duplicate with Started set leaves the priority untouched. Each should also assert the Id and Priority on the caller's item. A last case should confirm that a row already started is not matched, so a new row is inserted beside it.

@@ -2,7 +2,8 @@
  * Holds queued background operations and hands them to workers one at a time, lowest Priority
  * number first. Create serializes the optional argument to JSON and computes a priority from a
  * per-operation default, a caller offset and a fixed delay penalty. It then stores the row through
- * the overridden Create, which skips the insert when an identical operation is still pending.
+ * the overridden Create, which skips the insert when an identical operation is still pending and
+ * moves that pending row forward when the new request is more urgent.
  * GetNextUpdate claims a row in one SQL batch: either a row not yet started or one whose start is
  * older than the timeout. The other methods only count or query the table.
  */
@@ -100,13 +101,17 @@
             {
                 // Only pending rows (Started null) count as duplicates. A started or timed-out row
                 // with the same operation and argument does not block a new one. On a match, the
-                // caller's item receives the stored Id and Priority, and the newly computed
-                // priority is not applied to the existing row.
+                // caller's item receives the stored Id, and the pending row keeps the more urgent
+                // of the two priorities.
                 var foundItem = ctx.QueuedOperations.FirstOrDefault(i => i.Operation == item.Operation && i.Argument == item.Argument && i.Started == null);
                 if (foundItem != null)
                 {
-                    item.Id = foundItem.Id;
-                    item.Priority = foundItem.Priority;
+                    if (MergeIntoPending(item, foundItem))
+                    {
+                        ctx.Database.ExecuteSqlCommand(RaisePrioritySql,
+                            new SqlParameter("@id", item.Id),
+                            new SqlParameter("@priority", item.Priority));
+                    }
                     return;
                 }
                 ctx.QueuedOperations.Add(item);
@@ -115,19 +120,48 @@
         }
 
         /// <summary>
-        /// This async path counts only pending matches and leaves item.Id unset on a
-        /// duplicate, unlike the synchronous Create.
+        /// Treats pending duplicates like the synchronous Create: item receives the stored Id,
+        /// and the pending row keeps the more urgent of the two priorities.
         /// </summary>
         public override async Task CreateAsync(DbQueuedOperation item)
         {
             using (var ctx = CreateContext())
             {
-                var existing = await ctx.QueuedOperations.CountAsync(i => i.Operation == item.Operation && i.Argument == item.Argument && i.Started == null);
-                if (existing > 0) return;
+                var foundItem = await ctx.QueuedOperations.FirstOrDefaultAsync(i => i.Operation == item.Operation && i.Argument == item.Argument && i.Started == null);
+                if (foundItem != null)
+                {
+                    if (MergeIntoPending(item, foundItem))
+                    {
+                        await ctx.Database.ExecuteSqlCommandAsync(RaisePrioritySql,
+                            new SqlParameter("@id", item.Id),
+                            new SqlParameter("@priority", item.Priority));
+                    }
+                    return;
+                }
                 
                 ctx.QueuedOperations.Add(item);
                 await ctx.SaveChangesAsync();
             }
+        }
+
+        // The conditions are checked again here because a worker may have claimed or removed the
+        // row, or another caller may have raised it further, since it was looked up.
+        private const string RaisePrioritySql =
+            "UPDATE QueuedOperations SET Priority=@priority WHERE Id=@id AND Started IS NULL AND Priority>@priority";
+
+        /// <summary>
+        /// Points item at the pending row and returns true when that row must be raised to
+        /// item.Priority. Example: a delayed RawProcessing is pending at 3050 and an undelayed
+        /// request arrives with 50, so the row has to move to 50.
+        /// </summary>
+        private static bool MergeIntoPending(DbQueuedOperation item, DbQueuedOperation pending)
+        {
+            item.Id = pending.Id;
+            // A request with its own Started does not ask to run now, so it never raises the row.
+            if (item.Started == null && item.Priority < pending.Priority) return true;
+
+            item.Priority = pending.Priority;
+            return false;
         }
 
         public virtual DbQueuedOperation GetNextUpdate(TimeSpan timeout)
